On a surface bus, the switches that get the parent's switch-return handler and the switches that actually flip when a return arrives are kept as two separate hand-written lists. Nothing ties them together. A switch can have its handler hooked up and still do nothing but print "Invalid" when its return comes in, and the flip rule itself is written out eight times.

Hooking a switch up for returns should be enough for it to flip, with the rule stated once. Existing ids, staged values, the stereo switch's behaviour and the "Invalid" message for other ids must stay as they are.

processSwitchReturn casts StatusNumber to eBusSvIds and goes through a switch with eight cases: stereo, left and right on, left and right source, left PTG, and left and right VCA control. Every case does the same thing to a different field. If Data is 1 it writes 0 into EventData, otherwise it writes 1. Only the field name differs from one case to the next.

The other half of the arrangement is in the constructor, where seven ParentFunctionMap.Add calls attach parent.processSwitchReturn at offsets 6, 10, 14, 12, 18, 22 and 24 from the block start. These calls decide which status ids are announced to the parent as having a return handler. They say nothing about which switch object belongs to the id, so the cases in processSwitchReturn have to supply that knowledge again.

That is the real weakness. If someone adds a handler line and forgets the case, the code compiles, the parent map has an entry, and the return lands in the default branch, which prints "Invalid" and stages nothing. If someone copies a case and leaves one field name unchanged, one switch reads its own Data and stages the result on another. Neither mistake shows up until a button is pressed and the wrong thing happens.

I want the constructor to be the single place where a switch and its status id are paired. A private dictionary, ReturnSwitches, keyed by eBusSvIds and holding StateVarsSwitch, keeps that pairing. A small private method, AddReturnSwitch, writes the parent handler entry and the dictionary entry together, so an id cannot get the handler without also getting a switch to flip.

The stereo switch needs separate treatment. Today it has a case in processSwitchReturn, but the constructor's own comment says it gets no handler. If I passed it through AddReturnSwitch it would gain an entry in the parent function map, which is a change in what the parent sees. If I left it out altogether, a call with BusStereoStatus would start printing "Invalid" instead of staging a value. So it goes straight into ReturnSwitches, with a comment saying why it skips the handler.

A smaller alternative is to keep the switch statement and move the if/else into a helper, so that each case becomes one call. That gets rid of the repeated rule but leaves both lists in place, and the mismatch between them is the part that can fail silently. Another alternative is to look the switch up in the parent's state-variable map by absolute id. That map also holds pan, gains and names, so I would need type checks, and the constructor would have to keep a reference to a map it currently only fills.

In AddReturnSwitch the key becomes SvStartOffset plus the enum member, where the replaced lines use thisSvMapOffset plus a number. The members I pass stand for those same offsets, and SvStartOffset carries the same block start. With a block start of 28, the left on switch is registered at 28 + 6 = 34 today and lands on 34 afterwards as well. This relies on SvStartOffset being assigned before the first registration, which the constructor does ahead of creating any switch.

Take a return for the left PTG switch: StatusNumber 14 with Data 1. Today the cast selects BusPTGLeftStatus, the comparison with 1 succeeds and EventData becomes 0. With the dictionary, the same cast finds LeftPTGSv, the same comparison succeeds and EventData becomes 0. If Data is 2, both forms fall to the else side and stage 1, because only exactly 1 counts as on. I keep that comparison as it is and do not turn it into a test for non-zero.

Now take an id that is not a return switch, such as 2 for pan. Today it reaches default and prints "Invalid". Afterwards TryGetValue returns false, the same text is printed and the method returns before touching any state variable. A number outside the enum behaves the same way, since casting an integer to an enum does not throw and the lookup simply misses. That is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException where the code now only prints.

I keep the flip as an if/else instead of a conditional expression. The literals 0 and 1 convert implicitly to a narrow integer type when assigned directly, but a conditional expression over them has type int and would need a cast if EventData is a byte, which it probably is, as the two branches would then not compile unaided. The if/else also matches the style around it. It still changes only EventData, and Data is not written and no subscriber is notified from this method.

The dictionary belongs to each SurfaceBusObj and is created by a field initializer, so it exists before the constructor body runs its first registration. It must not be static: BusObj builds an array of these objects, each with its own bus number and all sharing the same two maps, and the relative ids repeat for every bus. A shared table would clash on the second bus. Since that constructor call has to keep compiling, its arguments stay the same.

In AddReturnSwitch I add to the parent map first and to ReturnSwitches second. A clash in the parent map therefore still throws ArgumentException at the same registration as today. The second Add brings a new check only for the stereo id, which has no entry in the function map: registering it again through AddReturnSwitch fails during construction, which is the right moment to learn about it. None of the seven ids or the stereo id repeats, so nothing built today runs into that.

Two comments need to follow the code. The summary on eBusSvIds names processSwitchReturn among the users of the members, and that use moves to the registration. The warning that moving a member must be matched everywhere still holds, because the constructor keeps literal offsets for its state-variable entries. The summary on processSwitchReturn speaks of cases, which no longer exist, so it should describe the registered switch instead.

A test should build one bus with empty maps and check that the function map holds exactly the seven handler ids for its block, with none for stereo. It should then call processSwitchReturn for each of the eight switch ids with Data at 0, 1 and 2, expecting 1, 0 and 1 in EventData of that switch and no change on the others. A last case with the pan id and the right PTG id should show that no EventData moves. Building two buses into the same maps would guard against the table ever becoming shared.

@@ -45,8 +45,8 @@
         /// <summary>
         /// Bus-relative state-variable ids: each quantity takes a status id at an even offset and
         /// its event id at the next odd offset. The constructor and CreateAssignments repeat these
-        /// offsets as literal numbers, while AddToGUI_map, processSv and processSwitchReturn use
-        /// the members, so moving a member must be matched in all of them.
+        /// offsets as literal numbers, while AddToGUI_map, processSv and the switch-return
+        /// registrations use the members, so moving a member must be matched in all of them.
         /// </summary>
         public enum eBusSvIds
         {
@@ -109,6 +109,14 @@
         readonly StateVarsGain RightGainSv;
         readonly StateVarsSwitch RightSourceSwitchSV;
         readonly StateVarsSwitch RightVCACtrlSv;
+
+        /// <summary>
+        /// Switches that processSwitchReturn can flip, keyed by bus-relative status id. Filled by
+        /// the constructor only. The ids repeat for every bus, so each bus has its own table.
+        /// </summary>
+        private readonly Dictionary<eBusSvIds, StateVarsSwitch> ReturnSwitches =
+            new Dictionary<eBusSvIds, StateVarsSwitch>();
+
         public SurfaceObject Parent {get;set;}
         public UInt16 BusNumber { get; set; }
         /// <summary>
@@ -149,6 +157,9 @@
             // The event id maps to the same switch object as the status id, not to a separate
             // copy.
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 1), BusStereoSwitchSV);
+            // Added directly rather than through AddReturnSwitch: the stereo switch can be flipped
+            // by processSwitchReturn but has no handler in the parent's function map.
+            ReturnSwitches.Add(eBusSvIds.BusStereoStatus, BusStereoSwitchSV);
 
             //Bus Pan 
             BusPanSv = new StateVarsDegree() { Parent = Parent };
@@ -161,7 +172,7 @@
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 7), LeftOnSwitchSv);
             // Only a switch's status id gets the parent's processSwitchReturn handler. The stereo
             // switch, pan, gains and names get no handler here.
-            ParentFunctionMap.Add((UInt16)(thisSvMapOffset + 6), parent.processSwitchReturn);
+            AddReturnSwitch(eBusSvIds.BusOnLeftStatus, LeftOnSwitchSv, ParentFunctionMap);
 
             //Left Name
             LeftNameSv = new StateVarsString("Test"){ Parent = Parent };
@@ -176,13 +187,13 @@
             LeftSourceSwitchSV = new StateVarsSwitch(){ Parent = Parent };
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 10), LeftSourceSwitchSV);
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 11), LeftSourceSwitchSV);
-            ParentFunctionMap.Add((UInt16)(thisSvMapOffset + 10), parent.processSwitchReturn);
+            AddReturnSwitch(eBusSvIds.BusSourceLeftStatus, LeftSourceSwitchSV, ParentFunctionMap);
 
             //Left PTG
             LeftPTGSv = new StateVarsSwitch(){ Parent = Parent };
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 14), LeftPTGSv);
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 15), LeftPTGSv);
-            ParentFunctionMap.Add((UInt16)(thisSvMapOffset + 14), parent.processSwitchReturn);
+            AddReturnSwitch(eBusSvIds.BusPTGLeftStatus, LeftPTGSv, ParentFunctionMap);
 
             //Left VCA Ctrl
             LeftVCACtrlSv = new StateVarsSwitch(){ Parent = Parent };
@@ -191,13 +202,13 @@
             // lookups.
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 12), LeftVCACtrlSv);
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 13), LeftVCACtrlSv);
-            ParentFunctionMap.Add((UInt16)(thisSvMapOffset + 12), parent.processSwitchReturn);
+            AddReturnSwitch(eBusSvIds.BusVCACtrlLeftStatus, LeftVCACtrlSv, ParentFunctionMap);
 
             //Right On (RightOnSv)
             RightOnSwitchSv = new StateVarsSwitch(){ Parent = Parent };
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 18), RightOnSwitchSv);
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 19), RightOnSwitchSv);
-            ParentFunctionMap.Add((UInt16)(thisSvMapOffset + 18), parent.processSwitchReturn);
+            AddReturnSwitch(eBusSvIds.BusOnRightStatus, RightOnSwitchSv, ParentFunctionMap);
 
             //Right Gain
             RightGainSv = new StateVarsGain(DspDriver.Min_dBs){ Parent = Parent };
@@ -208,19 +219,31 @@
             RightSourceSwitchSV = new StateVarsSwitch(){ Parent = Parent };
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 22), RightSourceSwitchSV);
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 23), RightSourceSwitchSV);
-            ParentFunctionMap.Add((UInt16)(thisSvMapOffset + 22), parent.processSwitchReturn);
+            AddReturnSwitch(eBusSvIds.BusSourceRightStatus, RightSourceSwitchSV, ParentFunctionMap);
 
             //Right VCA Ctrl
             RightVCACtrlSv = new StateVarsSwitch(){ Parent = Parent };
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 24), RightVCACtrlSv);
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 25), RightVCACtrlSv);
-            ParentFunctionMap.Add((UInt16)(thisSvMapOffset + 24), parent.processSwitchReturn);
+            AddReturnSwitch(eBusSvIds.BusVCACtrlRightStatus, RightVCACtrlSv, ParentFunctionMap);
 
             //Right Name
             RightNameSv = new StateVarsString("Test"){ Parent = Parent };
             // Right name takes relative id 16 only; id 17 is left unregistered, matching the left
             // name at 4 without 5.
             ParentSvMap.Add((UInt16)(thisSvMapOffset + 16), RightNameSv);
+        }
+
+        /// <summary>
+        /// Gives a switch the parent's switch-return handler under its absolute status id and
+        /// records it as the switch processSwitchReturn flips for that id. SvStartOffset must
+        /// already be set.
+        /// </summary>
+        private void AddReturnSwitch(eBusSvIds statusId, StateVarsSwitch switchSv,
+            Dictionary<UInt16, BusObj.BusCommandHandler> ParentFunctionMap)
+        {
+            ParentFunctionMap.Add((UInt16)(SvStartOffset + (int)statusId), Parent.processSwitchReturn);
+            ReturnSwitches.Add(statusId, switchSv);
         }
 
         /// <summary>
@@ -466,102 +489,30 @@
         }
 
         /// <summary>
-        /// StatusNumber is a bus-relative status id. Each case reads the switch's Data and writes
-        /// the opposite value into EventData.
+        /// StatusNumber is a bus-relative status id. Reads the Data of the switch registered for
+        /// it in ReturnSwitches and writes the opposite value into EventData.
         /// </summary>
         public void processSwitchReturn(ushort BusNumber, ushort StatusNumber)
         {
-            switch ((eBusSvIds)StatusNumber)
+            StateVarsSwitch returnSwitch;
+            // Ids with no registered switch, such as pan, gains, names and right PTG, print
+            // "Invalid" and stage nothing.
+            if (!ReturnSwitches.TryGetValue((eBusSvIds)StatusNumber, out returnSwitch))
             {
-                case (eBusSvIds.BusStereoStatus):
-                    // Only exactly 1 counts as on. Data 1 stages 0, and any other Data, such as 0
-                    // or 2, stages 1.
-                    if (BusStereoSwitchSV.Data == 1)
-                    {
-                        // Only EventData changes. Data stays as it was and no notification is sent
-                        // from this method.
-                        BusStereoSwitchSV.EventData = 0;
-                    }
-                    else
-                    {
-                        BusStereoSwitchSV.EventData = 1;
-                    }
-                    break;
-                case (eBusSvIds.BusOnLeftStatus):
-                    if (LeftOnSwitchSv.Data == 1)
-                    {
-                        LeftOnSwitchSv.EventData = 0;
-                    }
-                    else
-                    {
-                        LeftOnSwitchSv.EventData = 1;
-                    }
-                    break;
-                case (eBusSvIds.BusOnRightStatus):
-                    if (RightOnSwitchSv.Data == 1)
-                    {
-                        RightOnSwitchSv.EventData = 0;
-                    }
-                    else
-                    {
-                        RightOnSwitchSv.EventData = 1;
-                    }
-                    break;
-                case (eBusSvIds.BusSourceLeftStatus):
-                    if (LeftSourceSwitchSV.Data == 1)
-                    {
-                        LeftSourceSwitchSV.EventData = 0;
-                    }
-                    else
-                    {
-                        LeftSourceSwitchSV.EventData = 1;
-                    }
-                    break;
-                case (eBusSvIds.BusSourceRightStatus):
-                    if (RightSourceSwitchSV.Data == 1)
-                    {
-                        RightSourceSwitchSV.EventData = 0;
-                    }
-                    else
-                    {
-                        RightSourceSwitchSV.EventData = 1;
-                    }
-                    break;
-                case (eBusSvIds.BusPTGLeftStatus):
-                    if (LeftPTGSv.Data == 1)
-                    {
-                        LeftPTGSv.EventData = 0;
-                    }
-                    else
-                    {
-                        LeftPTGSv.EventData = 1;
-                    }
-                    break;
-                case eBusSvIds.BusVCACtrlLeftStatus:
-                    if (LeftVCACtrlSv.Data == 1)
-                    {
-                        LeftVCACtrlSv.EventData = 0;
-                    }
-                    else
-                    {
-                        LeftVCACtrlSv.EventData = 1;
-                    }
-                    break;
-                case (eBusSvIds.BusVCACtrlRightStatus):
-                    if (RightVCACtrlSv.Data == 1)
-                    {
-                        RightVCACtrlSv.EventData = 0;
-                    }
-                    else
-                    {
-                        RightVCACtrlSv.EventData = 1;
-                    }
-                    break;
-                // Ids with no case here, such as pan, gains, names and right PTG, print "Invalid"
-                // and stage nothing.
-                default:
-                    System.Console.WriteLine("Invalid");
-                    break;
+                System.Console.WriteLine("Invalid");
+                return;
+            }
+
+            // Only exactly 1 counts as on. Data 1 stages 0, and any other Data, such as 0 or 2,
+            // stages 1. Only EventData changes. Data stays as it was and no notification is sent
+            // from this method.
+            if (returnSwitch.Data == 1)
+            {
+                returnSwitch.EventData = 0;
+            }
+            else
+            {
+                returnSwitch.EventData = 1;
             }
         }
     }
